Once a user picks an item from one of the outline split buttons, the button's face takes over that item and repeats it on every later click. There is no way back to the face the ribbon started with, short of finding the original item in the menu again for each button. Please offer `OLRibbonView.Instance.ResetSplitButtons()`, which returns every changed split button to its startup item, image and enabled state. A returned face must not be clickable while its startup item is disabled. Ordinary clicks must behave as they do today, and buttons nobody has changed stay untouched.

The shared click handler remembers a choice by overwriting the split button itself. When a menu item raises the event, `rsb.Tag = sender` replaces whatever item the face held, and the handler carries on to reflect the item's image and enabled state onto the face. That is what makes the face repeat the last choice, and I want to keep it. The cost is that the startup face is destroyed by the first pick, because nothing saves the old values before they are replaced.

So the need has one cause: the startup state exists only in the properties being overwritten. A reset cannot be worked out afterwards from the split button alone. The state has to be captured at some point before `rsb.Tag` is assigned, and kept somewhere that outlives the click.

There are two natural moments to capture it. One is right after the part views are initialised, but this class holds them as `IOLRibbonPartView` and only hands them the ribbon, so it would have to learn which split buttons each view owns. The other is inside the shared handler, on the first pick for a given button. The handler already receives the split button as `rsb`, and both part views route their row and column buttons through it, so all four are covered with no change to either view. I take the second.

The record is a small private class, `SplitButtonFace`, holding the tag, the image id and the enabled flag. A static dictionary keyed by `RibbonSplitButton` holds one record per button, static because the handler is static. The handler adds a record only if the key is absent. That check matters: without it, a second pick would either fail on a duplicate key or, if written as an assignment, replace the startup face with the first picked one.

Take a face that starts with item A in its tag and image id "ImageA", both enabled. The user picks B, whose image id is "ImageB", and then C with "ImageC". Under the present lines the tag goes from A to B to C, and A is lost at the first step. Under the new lines the handler leaves the face in exactly the same final state, on C, but the dictionary still holds A and "ImageA" from before the first pick. Calling `ResetSplitButtons` then puts the tag back to A and the image id back to "ImageA", so the next click on the face yields A.

The enabled flag deserves more care than a plain restore. Suppose A is enabled when B is picked and is disabled later, before the reset. Writing back the saved flag would give true, leaving a clickable face for an item that is currently disabled. `ApplyTo` therefore uses the startup item's `Enabled` at the time of the reset, which here gives false. This matches the way a pick already reflects the chosen item's own state. The saved flag is used only when the startup tag is not a `RibbonButton`, since then there is no item to ask.

Buttons nobody has changed need no handling. They have no entry in the dictionary, so the loop in `ResetSplitButtons` never reaches them, and with no entries at all the method does nothing. After the loop I clear the records. The faces are back at their startup values, so the next pick records them again in the ordinary way, and calling the method twice in a row is harmless.

The records also have to follow the ribbon's lifetime. `InitializeComponent` passes a ribbon to each part view, which presumably sets the split buttons up from scratch, so a record from an earlier setup would describe a face that no longer applies. I clear the dictionary at the start of that method. I clear it at the start of `Dispose` as well, so that a reset after teardown does not write to controls the add-in has finished with, and so the static field does not keep them referenced. Clearing first means it happens even if a part view's own `Dispose` throws.

Static initialisation order is worth respecting. `_instance` is a static field whose initialiser runs the constructor, and static initialisers run in textual order. If the dictionary were declared after it, anything reached from the constructor would see null. Nothing in the construction should need the records, but declaring `_initialFaces` ahead of `_instance` removes the question at no cost, and a short comment explains the position to whoever tidies the fields later.

I make `ResetSplitButtons` an instance method although the data is static, because the rest of the program reaches the set-up and teardown methods through `OLRibbonView.Instance`, and a reset belongs beside those. The signature and return value of `SplitButton_Click` do not change, so the part views compile and receive the same button as before. Which control or menu entry triggers the reset is a separate decision for the ribbon; this class only has to offer the operation. The summary at the top of the file also gains a sentence, since it describes what happens to the last chosen item.

A test should pin down the sequence with two picks before the reset, because that is where a careless record would restore the wrong item. It should check the tag, the image id and the enabled flag afterwards, and that passing the split button itself to `SplitButton_Click` returns the startup item. A second case should disable the startup item between the pick and the reset and expect `ButtonEnabled` to be false. A third should pick again after a reset and reset once more, expecting the same startup face.

Two smaller cases complete the picture: a split button that never had a pick keeps its properties through a reset, and a reset after `Dispose` leaves a previously picked face as it is. The ribbon types probably need simple fakes or a hosted add-in to run these, which still has to be checked. By hand, picking an item on each of the four buttons and then invoking the reset covers the main path.

@@ -2,7 +2,8 @@
  * Singleton that owns the outline ribbon part views and forwards ribbon setup and teardown to each
  * of them in list order. The static instance is built when the type is first used, and its
  * constructor registers both part views. The shared SplitButton_Click keeps the last chosen item
- * in a split button's Tag, so that clicking the face repeats it.
+ * in a split button's Tag, so that clicking the face repeats it. The face as it was before the
+ * first choice is recorded, and ResetSplitButtons puts it back.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
@@ -16,6 +17,49 @@
     public class OLRibbonView
     {
         /// <summary>
+        /// [スプリットボタン初期状態]
+        /// </summary>
+        private class SplitButtonFace
+        {
+            private readonly object _tag;
+            private readonly string _officeImageId;
+            private readonly bool _buttonEnabled;
+
+            /// <summary>
+            /// [Constructor(現在の状態を記録)]
+            /// </summary>
+            /// <param name="rsb">[記録対象スプリットボタン]</param>
+            public SplitButtonFace(RibbonSplitButton rsb)
+            {
+                this._tag = rsb.Tag;
+                this._officeImageId = rsb.OfficeImageId;
+                this._buttonEnabled = rsb.ButtonEnabled;
+            }
+
+            /// <summary>
+            /// [記録した状態をスプリットボタンに反映]
+            /// </summary>
+            /// <param name="rsb">[反映先スプリットボタン]</param>
+            public void ApplyTo(RibbonSplitButton rsb)
+            {
+                rsb.Tag = this._tag;
+                rsb.OfficeImageId = this._officeImageId;
+
+                // The startup item may have been enabled or disabled since the record was made, so
+                // its present state wins; the recorded flag serves only when Tag held no button.
+                RibbonButton initialButton = this._tag as RibbonButton;
+                rsb.ButtonEnabled = (initialButton != null) ? initialButton.Enabled : this._buttonEnabled;
+            }
+        }
+
+        /// <summary>
+        /// [スプリットボタン初期状態記録(選択変更済みのもののみ)]
+        /// </summary>
+        // Declared before _instance, because static initializers run in textual order.
+        private static readonly Dictionary<RibbonSplitButton, SplitButtonFace> _initialFaces =
+            new Dictionary<RibbonSplitButton, SplitButtonFace>();
+
+        /// <summary>
         /// [アウトライン機能リボンViewインスタンス(シングルトン)]
         /// </summary>
         private static readonly OLRibbonView _instance = new OLRibbonView();
@@ -72,6 +116,9 @@
         /// <param name="ribbon">[リボン参照]</param>
         public void InitializeComponent(MIXDDPRibbon ribbon)
         {
+            // Records of an earlier setup do not apply to the faces set up here.
+            _initialFaces.Clear();
+
             foreach (IOLRibbonPartView partView in this._partViewList)
             {
                 partView.InitializeComponent(ribbon);
@@ -83,12 +130,30 @@
         /// </summary>
         public void Dispose()
         {
+            // [初期状態記録を破棄]
+            _initialFaces.Clear();
+
             // Must follow InitializeComponent, since OLRibbonShowParentView.Dispose reads button
             // fields set only there; calling it earlier would throw NullReferenceException.
             foreach (IOLRibbonPartView partView in this._partViewList)
             {
                 partView.Dispose();
             }
+        }
+
+        /// <summary>
+        /// [選択変更済みの全スプリットボタンを初期状態に戻す]
+        /// </summary>
+        public void ResetSplitButtons()
+        {
+            // Split buttons without a record still show their startup face and are left alone.
+            foreach (KeyValuePair<RibbonSplitButton, SplitButtonFace> face in _initialFaces)
+            {
+                face.Value.ApplyTo(face.Key);
+            }
+
+            // [次回選択時に改めて記録]
+            _initialFaces.Clear();
         }
 
         /// <summary>
@@ -119,6 +184,13 @@
                 {
                     //ボタンの情報を大本のスプリットボタンにまで伝播
 
+                    // [初回選択時のみ、変更前の初期状態を記録]
+                    // Must come before Tag, image and enabled state are overwritten below.
+                    if (!_initialFaces.ContainsKey(rsb))
+                    {
+                        _initialFaces.Add(rsb, new SplitButtonFace(rsb));
+                    }
+
                     // [ボタンイベント記録更新]
                     rsb.Tag = sender;
 
